The game keeps running when the app loses focus or is sent to the background, for example when the phone's home button is pressed or a notification shade is pulled down. When the player comes back, the banana is already mid-run with obstacles coming, and the pause menu never appeared. The game should pause by itself in that case, the same way the Pause button or Escape pauses it. It should do so even if this happens while a menu is sliding away. Designers should be able to turn this off per scene in the inspector.

Today GUIManager pauses play in only two ways: the "Pause" case in ButtonUp, and PauseGame, which InputManager probably reaches on Escape once GetGame returns true. Both stop the player, obstacle, note, score and background managers, slide Menu down with ShowMenu, and set pause so that hiding the menu later resumes through PlayerManager.Play. Nothing in the class reacts to the application itself losing focus or being suspended. On a phone the run simply carries on when the user returns, with no menu in front of it. This is a mobile game, as the market link in ButtonUp shows, so the gap is real.

Unity already reports these events to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). GUIManager owns the decision of whether play is running, so it is the right place to listen. Both messages funnel into one private helper, because on Android both usually fire for a single trip to the home screen. The helper does the real work through PauseGame rather than a copy of the pause sequence, so there is still one place that defines what pausing means.

Firing twice has to be harmless. PauseGame calls ShowMenu, and StartCoroutine runs MoveMenuDown synchronously up to its first yield, which sets game to false straight away. The second callback therefore finds game false and does nothing. With game true, OnApplicationPause(true) now leads to PauseGame. That leaves pause true and game false, and starts Menu sliding from y 10 toward 0, which at the default Speed of 5 takes 2 seconds. Before, the same callback left game true, pause false and the menu at y 10.

The awkward case is a focus loss while a menu is sliding up. MoveMenuUp clears CanDo and keeps game false for the whole slide, then restarts generation, resumes every manager and sets game true at the end. A check on game alone would ignore the event. Two seconds later the game would resume on its own behind the user's back. Pausing immediately is no better: it would start a second slide on Menu while the first coroutine still moves a menu up, and the two would fight over the same transform when it is Menu.

So I track whether MoveMenuUp is in progress with a private hiding flag. It is set at the top of the coroutine and cleared at the end. A focus loss during that window only records a pending pause. After MoveMenuUp has resumed everything and set game true and pause false, it checks the pending flag, clears it and calls PauseGame. Play is never visibly resumed. Control goes through the normal Play or RePlay path first, so PlayerManager sees the same sequence it would if the user had tapped Pause a moment after the menu left. That matters for the death menu, whose hide goes through RePlay and probably resets the player; skipping it and pausing straight away would leave that reset undone.

I also considered skipping the resume entirely when a pause is pending. That would need MoveMenuUp to know which menu to show next and how to set pause so the eventual resume still picks RePlay after a death. It spreads the special case across more lines for no visible gain, so I prefer resume-then-pause.

While a menu slides down, or sits fully shown, game is false and hiding is false, so the helper does nothing. That is correct, since play is already stopped and the menu ends up in front anyway. The pending flag is only ever set while hiding is true and is always consumed at the end of that same coroutine, so it cannot leak into a later slide.

The option is a public bool, on by default, checked at the top of the helper. In the editor, OnApplicationFocus(false) fires whenever the game view loses focus, which some people find annoying while testing. The example harness and the tests drive GUIManager directly and probably never send these messages, so the default changes nothing for them. Menu and MenuDeath still end at y 0 and y 10 exactly as the assertions expect, and GetGame still reports true only between the end of a hide and the start of the next slide. The file header and the MoveMenuUp summary need a sentence each so they stay true about the deferred pause. The GetGame comment remains accurate as written.

A test should call OnApplicationPause(true) through SendMessage while game is true. It should assert that GetGame turns false at once and that Menu reaches y 0 after the slide. A second case sends focus loss while Menu is between y 1 and 9 on its way up. It should check that GetGame becomes true only briefly at the end and that Menu then slides back down. A third case sets the option to false and confirms that Menu stays at y 10 with GetGame still true.

@@ -4,6 +4,8 @@
  * the pressed transform. The CanDo flag gates button presses, the game flag gates Escape-to-pause,
  * and both are cleared while a menu moves. Showing a menu pauses play. Hiding a menu restarts
  * generation and resumes play, calling PlayerManager.Play after a pause and RePlay otherwise.
+ * Unless AutoPause is off, losing focus or going to the background pauses play the same way; if
+ * that happens while a menu slides away, the pause follows right after the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	bool  CanDo=false;
 	bool  game;
 	bool  pause=false;
+	/// <summary>
+	/// When true, the game pauses and shows the menu by itself as soon as the application loses
+	/// focus or is sent to the background, so play does not run on unseen.
+	/// </summary>
+	public bool  AutoPause = true;
+	// True while MoveMenuUp is sliding a menu away.
+	bool  hiding=false;
+	// Set when focus is lost during that slide; MoveMenuUp pauses once it has finished.
+	bool  pauseRequested=false;
 	
 	/// <summary>
 	/// Found lazily with FindObjectOfType on first use, so callers can reach it before Start has
@@ -146,9 +157,11 @@
 	
 	/// <summary>
 	/// MoveMenuUp slides a menu up to y 10, then restarts generation and resumes every manager.
-	/// Only when it finishes does it set game and re-enable the Pause button.
+	/// Only when it finishes does it set game and re-enable the Pause button. If the application
+	/// lost focus during the slide, it pauses again straight after resuming.
 	/// </summary>
 	IEnumerator MoveMenuUp(Transform menu) {
+		hiding=true;
 		ScoreManager.Instance.Play();
 		ScoreManager.Instance.HideHigh();
 		Pause.gameObject.SetActive(false);
@@ -173,6 +186,13 @@
 		Pause.gameObject.SetActive(true);
 		game=true;
 		pause=false;
+		hiding=false;
+		// The application lost focus while the menu was sliding away; pause now that play has
+		// resumed, so it does not keep running unseen.
+		if(pauseRequested){
+			pauseRequested=false;
+			PauseGame();
+		}
 	}
 	
 	public void ShowMenu(Transform menu){
@@ -193,6 +213,33 @@
 	}
 	
 	/// <summary>
+	/// Unity calls these when the application is sent to the background or loses focus. While
+	/// playing, the game pauses through PauseGame; while a menu is sliding away the pause waits
+	/// until MoveMenuUp has finished. Nothing happens while a menu is shown, since play is
+	/// already stopped then.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPauseGame();
+		}
+	}
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			AutoPauseGame();
+		}
+	}
+	void AutoPauseGame(){
+		if(!AutoPause){
+			return;
+		}
+		if(game){
+			PauseGame();
+		}else if(hiding){
+			pauseRequested=true;
+		}
+	}
+	
+	/// <summary>
 	/// True only after a menu has fully slid away, until the next menu starts moving; InputManager
 	/// checks this before pausing on Escape.
 	/// </summary>
